A manual archiving run follows whatever list of accounts and scopes the caller passed in, even after it has been scheduled. If the caller goes on using that list, for example because the user keeps changing a selection, the run can archive accounts that were not chosen when it was started, or miss ones that were. Archiving the wrong mail is unpleasant, so a caller should be able to ask for a run that sticks to the accounts and scopes as they stood when it was scheduled. Callers that do not ask for this must keep today's behaviour.

The task stores the list it is given by plain assignment, and AccountScopePairs returns that same object. The field comment says so openly: changes the caller makes to the list later are seen here. The selection is therefore not settled when ScheduleTask is called. It is settled whenever something reads the property, which for a scheduled task is probably some time afterwards, and possibly more than once.

That is convenient for a caller that wants to keep steering the run, but awkward for one that means "archive exactly these". Suppose the list holds pairs A and B when ScheduleTask is called, and the caller then adds C. Under the present lines AccountScopePairs returns a list of A, B and C, and C is open to archiving although nobody had picked it when the run was started. If the caller clears the list instead, the property returns an empty one. Today the only remedy is for each caller to remember to pass a copy, and nothing in the signature of ScheduleTask hints at that.

I do not want to copy unconditionally. The live list is documented behaviour, and a caller may depend on it, so switching everybody over would quietly change which accounts a run covers. An explicit choice is the safer form. I add a second ScheduleTask with a trailing fixSelection flag, and the existing four-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method because the old signature then stays in place for compiled callers and for anyone using the method as a delegate.

With fixSelection set to true, the example gives A and B however the caller's list changes afterwards, because the task holds a separate List. With false, or through the four-argument method, the task receives the caller's own list, so adding C still shows up as A, B and C.

Where the copy is made matters. The constructor would be the obvious spot, since it already stores the list, but by then BeginCancellingType has been called. Cancelling an earlier manual run may well lead to its completed callback being invoked, and a callback that resets a selection could empty the very list the new run is about to take. So I copy first, then cancel, then construct the task from the local selection. The constructor goes on storing what it receives, and I leave a short comment there so that nobody later assumes it protects against changes.

The copy covers the list and not the pairs in it. Adding, removing or replacing entries in the caller's list no longer reaches the run, but if AccountScopePair turns out to be a mutable class, altering a pair in place still would. I state this in the parameter documentation, as a deep copy would need knowledge of that type which does not belong here. A null list combined with fixSelection makes the List constructor throw an ArgumentNullException, and because the copy comes first this happens before any running task is cancelled. Without the flag, null is passed on just as it is now.

Two comments need attention besides the code. The field comment describes the list as always open to the caller's later changes, which becomes true only for the unfixed case. The comment on AccountScopePairs speaks of the pairs the user chose without saying as of when, so I spell out both cases there.

A test should schedule with two pairs and the flag set, add a third to the original list, and check that the scheduled task still exposes two. The same steps through the four-argument method should expose three. A third case should use a scheduler double that clears the list inside BeginCancellingType and check that the fixed run keeps both pairs, since that pins down the order of copying and cancelling.

@@ -15,8 +15,10 @@
         private TimeSpan archiveAfter;
 
         /// <summary>
-        /// Accounts and scopes this run is limited to; held by reference as passed in, so changes
-        /// the caller makes to the list later are seen here.
+        /// Accounts and scopes this run is limited to; held by reference as passed in. Usually that
+        /// is the caller's own list, so changes the caller makes to it later are seen here. If the
+        /// selection was fixed when the task was scheduled, it is a separate copy which the caller
+        /// cannot reach.
         /// </summary>
         private IList<AccountScopePair> configurationScopePairs;
 
@@ -32,12 +34,16 @@
             // Kept so that every run of this task uses the same age threshold, whatever the other
             // archiving tasks are set to.
             this.archiveAfter = archiveAfter;
+
+            // Deliberately not copied here. A selection that has to stay fixed must be copied before
+            // other manual archiving tasks are cancelled, which is earlier than this.
             this.configurationScopePairs = configurationScopePairs;
         }
 
         /// <summary>
         /// Replaces the base task's account selection, so only the pairs the user chose are
-        /// archived.
+        /// archived. These are the pairs in the caller's list at the time of reading, or the ones
+        /// it held at the time of scheduling if the selection was fixed then.
         /// </summary>
         protected override IList<AccountScopePair> AccountScopePairs => configurationScopePairs;
 
@@ -60,11 +66,34 @@
         /// <param name="completed">Called when the task has finished.</param>
         public static void ScheduleTask(IScheduler scheduler, TimeSpan archiveAfter, IList<AccountScopePair> configurationScopePairs, Action completed)
         {
+            ScheduleTask(scheduler, archiveAfter, configurationScopePairs, completed, false);
+        }
+
+        /// <summary>
+        /// Cancels any ongoing manual archiving tasks and schedules a new one, optionally keeping it
+        /// to the accounts and scopes that are selected right now.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to use.</param>
+        /// <param name="archiveAfter">Specifies a filter for retirement so that messages can be filter out.</param>
+        /// <param name="configurationScopePairs">Specifies a filter as to what account it should run on.</param>
+        /// <param name="completed">Called when the task has finished.</param>
+        /// <param name="fixSelection">
+        /// True to run on the pairs the list holds at the time of this call, whatever happens to the
+        /// list later; the pairs themselves are not copied. False to follow later changes to the list.
+        /// </param>
+        public static void ScheduleTask(IScheduler scheduler, TimeSpan archiveAfter, IList<AccountScopePair> configurationScopePairs, Action completed, bool fixSelection)
+        {
+            // Copy before cancelling, as the end of an earlier task may cause the caller to change
+            // the list
+            IList<AccountScopePair> selection = fixSelection
+                ? new List<AccountScopePair>(configurationScopePairs)
+                : configurationScopePairs;
+
             // It does not make sense running those at the same time
             scheduler.BeginCancellingType<ManualArchivingTask>();
 
             // Schedule
-            scheduler.ScheduleTask(new ManualArchivingTask(archiveAfter, configurationScopePairs, completed));
+            scheduler.ScheduleTask(new ManualArchivingTask(archiveAfter, selection, completed));
         }
     }
 }
